The execution context only half-tracks rotary axes. Positions are kept only from 5-axis rapids, and they are stored as references to the movement's own axis objects, so they drift if the movement is changed later. The list is not reachable through the context interface. Writers cannot look an axis up by name, record a rotary position they emitted themselves, or ask whether a new angle differs from the last one within the configured precision. Rotary state should be owned by the context, readable and updatable through the interface, and comparable with the same tolerance rule as other values.

Today the context tracks linear positions carefully but treats rotary axes as an afterthought. `UpdateActiveMovement` copies the X, Y and Z values into the context's own `NCParameter` instances, so later changes to the movement leave the context alone. For a 5-axis rapid it then clears `RotaryAxes` and calls `AddRange(rotation.RotaryAxes)`. That puts the rapid's own parameter objects into the list. The comment above the method says exactly this: the list is replaced "with references to its own axis objects". Rotary state is therefore aliased to the movement in a way the linear state deliberately is not.

The second gap is reach. `RotaryAxes` lives only on the concrete `ExecContext`, and its comment says "Not part of IExecContext". Writers work against `IExecContext`, and the Fanuc writer already clears rotary state through the interface with `ClearRotaryAxisExecContext()`. So through the interface a writer can forget rotary positions but cannot read them. That asymmetry is odd.

The third gap is that rotary positions are learned only from `INC5xG00`. A writer that emits an A or C word for some other reason, such as a tilt during a frame change, has no way to tell the context what the axis now holds. Nor is there a way to ask whether a candidate angle differs from the known one by more than the configured precision. For other values the program does this elsewhere with `GetCompareToleranceByKey`, and the base writer already formats angles with the key "ABC". So the pieces for rotary change detection exist, but the context gives them nothing to compare against.

I want the context to own its rotary positions the same way it owns X, Y and Z. That means context-owned parameter objects, looked up by name, updatable by name, and comparable with the existing half-digit tolerance. On the interface this becomes a read-only view of the recorded axes plus three operations: look up an axis by name, set an axis by name, and report whether a value differs from the recorded one under a given configuration key.

For the read-only view I keep `public List<INCParameter> RotaryAxes` on the class unchanged in name and type, so anything that already uses the concrete list still compiles. On the interface I declare `IReadOnlyList<INCParameter> RotaryAxes` and implement it explicitly as `this.RotaryAxes`. `List<T>` already implements `IReadOnlyList<T>`, and `System.Collections.Generic` is already imported. Writers holding only the interface can then read positions but cannot add entries behind the context's back. The alternative of putting `List<INCParameter>` on the interface would let any writer insert foreign, aliased objects again, which is the problem I am removing.

`SetRotaryAxis(name, value)` looks the axis up. If it is missing, it appends a new `NCParameter(name, value)`, the same constructor the class uses for X, Y and Z. Otherwise it assigns `Value` on the existing object. Order of first appearance is preserved, which matters for writers that emit rotary words in list order. `UpdateActiveMovement` keeps its structure: it returns early for non-5-axis movements, and for a 5-axis rapid it still clears first. It then routes each of the rapid's axes through `SetRotaryAxis(axis.Name, axis.Value)` instead of adding the references. The "replace on 5-axis rapid, keep otherwise" rule stays the same; only aliasing disappears.

`GetRotaryAxis` is a plain ordinal name match over the list, returning null when the axis is unknown. I choose ordinal rather than case-insensitive matching because the context already treats names as given: X, Y and Z carry their names verbatim, and callers build words like `execContext.X.Name + "0"`. The list is at most a handful of entries, so a linear scan is fine and keeps a single source of truth. A parallel dictionary would have to be kept in sync with `Clear`.

`HasRotaryAxisDelta(name, value, key)` returns true when the axis is unknown, because a writer that has never emitted or seen an axis must write it. Otherwise it returns `Math.Abs(axis.Value - value) >= this.GetCompareToleranceByKey(key)`. I pick `>=` deliberately. The comment on `GetCompareToleranceByKey` says that with 3 decimals the tolerance is 0.0005 and "smaller differences count as no change", so a difference of exactly the tolerance counts as a change. The key is passed in rather than hard-coded to "ABC", so a configuration with separate per-axis keys still works.

Here is an example. Take a 5-axis rapid with A = 30 and C = 90, and suppose the writer afterwards sets that rapid's A object to 45. Today the context's `RotaryAxes` holds the rapid's object, so it now reads 45 even though 30 is what the rapid carried. With the new code the context holds its own A entry, which stays at 30. If "ABC" is configured with 3 decimals, `HasRotaryAxisDelta("A", 30.0004, "ABC")` compares 0.0004 against 0.0005 and returns false. `HasRotaryAxisDelta("C", 90.001, "ABC")` compares 0.001 and returns true. `HasRotaryAxisDelta("B", 0.0, "ABC")` returns true because B was never recorded.

A second example covers a linear G01 after that rapid. Both today and afterwards, `UpdateActiveMovement` returns before touching the rotary list, so A = 30 and C = 90 stay recorded. If the writer then tilts by emitting B10 and calls `SetRotaryAxis("B", 10.0)`, the list becomes A, C, B. Previously there was no way to record that B. A later `ClearRotaryAxisExecContext()`, as the Fanuc writer calls it, empties the list, and every subsequent `HasRotaryAxisDelta` reports a change. I document that on the clear method, because writers will rely on it to force rotary output after a reset.

One edge case is a 5-axis rapid that carries the same axis name twice. Today both objects would sit in the list. Now the second occurrence overwrites the first entry's value, so the list holds one entry per name with the later value. I consider that correct for a position record. I do not wrap angles modulo 360. Whether 359.9 and -0.1 are "the same" depends on whether the axis is a continuous table or a limited head, which is machine configuration the context does not know. Callers that need wrapping should normalize before calling.

Some things need checking outside this class. Any other implementer of `IExecContext`, for instance a test double, will need the new members; `ExecContext` is probably the only production implementation. Code that reads `ExecContext.RotaryAxes` and then mutates the rapid's axes, expecting the list to follow, would see different values. That reliance is probably absent, since the existing comment frames the aliasing as a caveat rather than a feature. The header comment and the `RotaryAxes` and `UpdateActiveMovement` comments all describe the old behaviour and need rewording.

Tests should pin down several behaviours. After a 5-axis rapid, mutating the rapid's axis objects leaves the context's values unchanged, and the context's entries are distinct objects. A non-5-axis movement keeps the previous rotary entries. `SetRotaryAxis` appends unknown names in order and updates known ones in place. `HasRotaryAxisDelta` is true for unknown axes, false below the tolerance, and true at exactly the tolerance. After `ClearRotaryAxisExecContext`, lookups return null.

@@ -2,9 +2,10 @@
  * Defines and implements the mutable state that the writers share while emitting a program. This
  * covers the last position written, the feed and tool register, requested versus written radius
  * compensation, and the RTCP state. It also holds the active job, block and tool, a free-form
- * property bag, and the rotary axes of the last 5-axis rapid. Configured decimal counts are turned
- * into both number formats and comparison tolerances, so output text and change detection use the
- * same precision.
+ * property bag, and the last known rotary axis positions. Those positions are owned by the context,
+ * taken from 5-axis rapids or set by name, and can be compared against a new value. Configured
+ * decimal counts are turned into both number formats and comparison tolerances, so output text and
+ * change detection use the same precision.
  */
 using NCListModelLib;
 using JALBETRA.PostProcessor.Generic.Cfg;
@@ -37,11 +38,32 @@
 
         Dictionary<string, object> Properties { get; }
 
+        /// <summary>
+        /// Rotary axes as last recorded, in the order they were first recorded. The entries belong
+        /// to the context, so later changes to a movement's axis objects do not show here.
+        /// </summary>
+        IReadOnlyList<INCParameter> RotaryAxes { get; }
+
         void UpdateActiveMovement(INCMovement movement);
 
         void ClearRotaryAxisExecContext();
 
         void ClearToolRegisterExecContext();
+
+        /// <summary>
+        /// Returns the recorded rotary axis with the given name, or null if it is not known.
+        /// </summary>
+        INCParameter GetRotaryAxis(string name);
+
+        /// <summary>
+        /// Records a rotary axis position, updating a known axis or appending a new one.
+        /// </summary>
+        void SetRotaryAxis(string name, double value);
+
+        /// <summary>
+        /// True if the axis is not known or differs from value by at least the tolerance of key.
+        /// </summary>
+        bool HasRotaryAxisDelta(string name, double value, string key);
 
         string GetDoubleToStringConvertFormat(int decimals);
 
@@ -99,14 +121,18 @@
         public Dictionary<string, object> Properties { get; } = new Dictionary<string, object>();
 
         /// <summary>
-        /// Not part of IExecContext; it is filled only from 5-axis rapids.
+        /// Filled from 5-axis rapids and from SetRotaryAxis. The entries are the context's own
+        /// parameters; IExecContext exposes them read-only.
         /// </summary>
         public List<INCParameter> RotaryAxes { get; } = new List<INCParameter>();
 
+        IReadOnlyList<INCParameter> IExecContext.RotaryAxes => this.RotaryAxes;
+
         /// <summary>
         /// Copies the values into the context's own X, Y and Z, so later changes to the movement
-        /// don't move them. A 5-axis rapid then replaces RotaryAxes with references to its own axis
-        /// objects, while other movements leave RotaryAxes as it was.
+        /// don't move them. A 5-axis rapid then replaces RotaryAxes with copies of its axis values,
+        /// so the same holds for rotary axes, while other movements leave RotaryAxes as it was. If
+        /// the rapid names an axis twice, the later value wins.
         /// </summary>
         public void UpdateActiveMovement(INCMovement movement)
         {
@@ -116,9 +142,14 @@
             if (!(movement is INC5xG00 rotation))
                 return;
             this.ClearRotaryAxisExecContext();
-            this.RotaryAxes.AddRange(rotation.RotaryAxes);
-        }
-
+            foreach (INCParameter axis in rotation.RotaryAxes)
+                this.SetRotaryAxis(axis.Name, axis.Value);
+        }
+
+        /// <summary>
+        /// Forgets every recorded rotary position, so HasRotaryAxisDelta reports a change for any
+        /// axis until it is recorded again.
+        /// </summary>
         public void ClearRotaryAxisExecContext()
         {
             this.RotaryAxes.Clear();
@@ -148,5 +179,34 @@
             // differences count as no change.
             return 0.5 * Math.Pow(10.0, -ConfigurationService.GetDecimalsByKey(key));
         }
+
+        public INCParameter GetRotaryAxis(string name)
+        {
+            foreach (INCParameter axis in this.RotaryAxes)
+            {
+                if (string.Equals(axis.Name, name, StringComparison.Ordinal))
+                    return axis;
+            }
+            return null;
+        }
+
+        public void SetRotaryAxis(string name, double value)
+        {
+            INCParameter axis = this.GetRotaryAxis(name);
+            if (axis == null)
+                this.RotaryAxes.Add(new NCParameter(name, value));
+            else
+                axis.Value = value;
+        }
+
+        public bool HasRotaryAxisDelta(string name, double value, string key)
+        {
+            // An unknown axis always counts as changed; otherwise a difference of exactly the
+            // tolerance already counts, matching "smaller differences count as no change".
+            INCParameter axis = this.GetRotaryAxis(name);
+            if (axis == null)
+                return true;
+            return Math.Abs(axis.Value - value) >= this.GetCompareToleranceByKey(key);
+        }
     }
 }
